Idle objects in the GameObject cache only ever pile up. Every returned object is kept until the live cache is destroyed, and Clear can be called but does nothing, so a long-running scene cannot give that memory back. Callers should be able to decide how many idle objects stay. Clear should destroy everything idle, and it should also be possible to clear a single prefab, cap the idle objects kept per prefab, and fill a prefab's pool ahead of use. Objects in use must not be touched, and with no cap set, returning objects works as today.

The cache has one way in for idle objects and one way out. A return pushes the object onto the stack for its key, and Get pops from that stack. Nothing compares the size of a stack with an upper limit, so the number of idle objects per prefab settles at the highest number that were ever out at once. The only place that empties the dictionary is OnDestroy, on the live instance.

Clear looks like the answer to this, but its body is empty. That is worse than having no method at all, because a caller who writes it at the end of a level reasonably believes the memory is released. With three idle objects under the key "ui#icon", calling Clear today leaves all three on the stack and alive in the scene. After the change the three are destroyed and the key is gone, so the next Get for that prefab creates a fresh object.

I treat emptying, capping and filling as one piece of work, since all three answer the same question: how many idle objects a pool holds. A cap without a working Clear still leaves objects behind after a prefab stops being used. A Clear without a way to fill a pool again moves the whole cost of instantiation to the next moment the prefab is needed. All of them also work on the same stacks and need the same key.

Clear walks the stacks and not the children of the holder. The stacks are what Get pops from, so they are the exact record of what is idle, while being a child of the holder is only a side effect of a return. Anything absent from the stacks counts as in use and is left alone. Destroying an object takes effect at the end of the frame, so the stacks have to be dropped in the same call; otherwise a Get later in that frame could pop something already doomed.

The dictionary is static, so Clear from any instance empties the pools for all of them. I know the program also creates caches per content ID with a plain constructor call, and such a cache would share these pools too. The consequence is mild, because only idle objects go and they are created again on demand, but it still has to be checked whether existing callers of Clear expect something narrower. The version of Clear that takes a bundle name and a path serves those who want only one prefab gone.

The cap is a public integer on the component, which Unity serializes, so it can be set in the inspector or from code on the live instance. Zero or less means no limit, and zero is the default. That matters for scenes and prefabs already saved without the value: they load with zero and keep every returned object as they do now. Any positive default would be a guess about somebody else's content.

The check belongs in ReturnObj, just before the push, because that is where a pool grows during play. Take a cap of 2 and a pool that already holds two icons. Today a third return makes the stack three deep. With the cap, the count of 2 is not below the limit, so the third icon is destroyed and the stack stays at two. With a cap of 0 the condition is false at its first half and the push happens as before.

Two details in that branch need care. A pooled object leaves the caller's parent immediately, because the return reparents it under the holder. If the surplus object were merely destroyed, it would remain a child of its old parent until the end of the frame, and code that counts children or lays them out would see it. So I reparent it first and destroy it afterwards, which makes a return look the same to the caller whether or not there is room.

The other detail is an object that is returned twice. Today it lands on the stack twice. Once a cap exists, the second return can meet a full pool, and destroying the object then would leave a dead entry on the stack for a later Get to hand out. With a cap of 1 and the same icon returned twice, the full pool already contains it, so I leave it alive. The lookup runs only when a pool is full, so it is bounded by the cap unless the cap was lowered after the pool had grown past it. I do not otherwise change what double returns do.

The surplus branch leaves before the OptimizationValue call. That call sits right after the push and records a "return" for the object cache, and a surplus object never enters the cache. I think counting it would probably distort that figure, though whoever reads those numbers should confirm it. With no cap the call is reached exactly as before.

Filling a pool means creating objects until it holds the requested number, not adding that number each time. This makes the call safe to repeat on every scene entry. It also respects the cap: asked for 5 with a cap of 3 and one object already idle, it creates 2 and reports 2. Asked again, it creates nothing. If the prefab cannot be created it stops at the first null, because trying again in the same loop would not help.

New objects for the pool are created directly under the holder, which is inactive, so they never flash on screen. They are then deactivated themselves, so that they are in the same state as a returned object when Get takes them out. One consequence is that their Awake waits until they first become active in the scene, so this saves loading and instantiating but not that part. Without a live instance there is no holder, and the call creates nothing, much as a return without an instance keeps nothing.

Get builds the key inline as the bundle name, '#' and the path. Filling and clearing one prefab need the very same string, and a second spelling of it would be an easy way to fill a stack nobody reads. I move it into a small private helper and leave the format alone. The dictionary keeps its name, type and protected access, since subclasses may use it directly. OnDestroy also keeps its behaviour: the idle objects are children of the holder and go with it, so it only needs to drop the stacks.

I choose not to shrink existing pools when the cap is lowered; the cap governs later returns and fills, and Clear is there for the rest. Tests should pin down that returns with a cap of 0 are all kept, that a cap of 2 keeps two of three, that the surplus object leaves its parent at once, and that a double return at a full pool leaves a living object. They should also check that Clear spares an object in use, that clearing one prefab spares the others, and that filling twice creates nothing the second time.

@@ -2,9 +2,10 @@
  * Pools instantiated prefabs under keys made of the asset bundle name, '#', and the path. One live
  * instance acts as the holder. Get pops a pooled object for the key, or loads and instantiates the
  * prefab and stamps a GameObjectHeader on it. Return routes the object to the live instance, which
- * deactivates it, pushes it under its header key and reparents it under itself. The pool
- * dictionary is static, so all instances share it, and it is emptied when the live instance is
- * destroyed.
+ * deactivates it, pushes it under its header key and reparents it under itself, or destroys it
+ * when the pool for that key is full. Preload fills a pool ahead of use, and Clear destroys the
+ * idle objects. The pool dictionary is static, so all instances share it, and it is emptied when
+ * the live instance is destroyed.
  */
 using System.Collections.Generic;
 using GameConsts;
@@ -24,6 +25,13 @@
 
 		public static bool IsAlive => Instance;
 
+		/// <summary>
+		/// Most idle objects kept per prefab; zero or less means no limit. Only the value on the
+		/// live instance counts. It applies to later returns and preloads, not to objects already
+		/// pooled.
+		/// </summary>
+		public int MaxPooledPerPrefab = 0;
+
 		private void Awake()
 		{
 			// A second cache destroys its own GameObject, so all returned objects end up on a
@@ -44,8 +52,14 @@
 			if (Instance.gameObject == gameObject)
 			{
 				Instance = null;
+				// The idle objects are children of the holder and go with it.
 				_objects.Clear();
 			}
+		}
+
+		private static string MakeKey(string assetBundleName, string path)
+		{
+			return assetBundleName + "#" + path;
 		}
 
         /// <summary>
@@ -83,7 +97,7 @@
 			// Example: bundle "ui" and path "icon" give the key "ui#icon". This is the same string
 			// GameObjectHeader.GetGameObjectType builds for objects made by Create, so a returned
 			// object lands in the stack that Get reads.
-			var key = assetbundleName + "#" + path;
+			var key = MakeKey(assetbundleName, path);
 			if (_objects.ContainsKey(key) && _objects[key].Count > 0)
 			{
 				obj = _objects[key].Pop();
@@ -110,8 +124,44 @@
             return obj;
 		}
 
+		/// <summary>
+		/// Creates idle objects until the pool of the prefab holds count of them, or
+		/// MaxPooledPerPrefab if that is lower. Returns how many were created.
+		/// </summary>
+		public int Preload(string assetbundleName, string path, int count)
+		{
+			// With no live instance there is no holder to keep the objects under.
+			if (Instance == null)
+			{
+				return 0;
+			}
+
+			var limit = Instance.MaxPooledPerPrefab;
+			if (limit > 0 && count > limit)
+			{
+				count = limit;
+			}
+
+			var created = 0;
+			var pool = GetPool(MakeKey(assetbundleName, path));
+			while (pool.Count < count)
+			{
+				// The holder is inactive, so an object created under it is never shown.
+				var obj = Create(assetbundleName, path, Instance.transform);
+				if (obj == null)
+				{
+					break;
+				}
+
+				obj.SetActive(false);
+				pool.Push(obj);
+				created++;
+			}
+			return created;
+		}
+
         /// <summary>
-        /// 把object回收至ObjectCache
+        /// 把object回收至ObjectCache，如果該prefab的抑留池已滿(MaxPooledPerPrefab)就直接銷毀
         /// </summary>
 		public void Return(GameObject obj)
 		{
@@ -144,21 +194,69 @@
 
 			var gameObjectType = gHeader.GetGameObjectType();
 
-			if (!_objects.ContainsKey(gameObjectType))
-			{
-				_objects[gameObjectType] = new Stack<GameObject>();
-			}
-			_objects[gameObjectType].Push(obj);
+			var pool = GetPool(gameObjectType);
+			if (MaxPooledPerPrefab > 0 && pool.Count >= MaxPooledPerPrefab)
+			{
+				// Destroy takes effect at the end of the frame, so the object is moved away from
+				// its old parent now, as a pooled one would be.
+				obj.transform.SetParent(Instance.transform, false);
+
+				// An object returned twice is still in the pool and must stay alive.
+				if (!pool.Contains(obj))
+				{
+					Destroy(obj);
+				}
+				return;
+			}
+			pool.Push(obj);
 
 			OptimizationValue.AddObjCacheCount(obj.name, "PrefabAsset", "return", true);
             obj.transform.SetParent(Instance.transform, false);
 		}
 
+		/// <summary>
+		/// Destroys all idle objects in the shared pools. Objects in use are not touched.
+		/// </summary>
 		public void Clear()
 		{
-
-		}
-
+			foreach (var pool in _objects.Values)
+			{
+				DestroyPooled(pool);
+			}
+			_objects.Clear();
+		}
+
+		/// <summary>
+		/// Destroys the idle objects of one prefab.
+		/// </summary>
+		public void Clear(string assetbundleName, string path)
+		{
+			var key = MakeKey(assetbundleName, path);
+			if (_objects.ContainsKey(key))
+			{
+				DestroyPooled(_objects[key]);
+				_objects.Remove(key);
+			}
+		}
+
+		private static void DestroyPooled(Stack<GameObject> pool)
+		{
+			foreach (var obj in pool)
+			{
+				Destroy(obj);
+			}
+		}
+
+		private static Stack<GameObject> GetPool(string key)
+		{
+			if (!_objects.ContainsKey(key))
+			{
+				_objects[key] = new Stack<GameObject>();
+			}
+			return _objects[key];
+		}
+
+		// Idle objects only, by key. An object that is not in here counts as in use.
 		protected static Dictionary<string, Stack<GameObject>> _objects = new Dictionary<string, Stack<GameObject>>();
 	}
 }
